The four jackpot counters do not reliably land on their targets. The shown values are kept as float even though the targets are whole-number longs. Large jackpots, such as a Grand in the hundreds of millions, are therefore displayed rounded to a nearby value. Small per-frame steps on such values can be lost entirely, so the counter freezes short of its target. Separately, a counter can step past its target for a frame and then jump back down. The counters should climb smoothly, never pass the target, and finish on the exact amount.

The panel keeps each counter in two forms. The target is a long (MiniBonus, MinorBonus, MajorBonus, GrandBonus), computed as add plus base times the play cost. The shown value is a float (MiniBonusGo and its siblings) that Update moves toward the target and formats with "n0". The per-second rates (MiniSpeed and the others) are floats as well. They are derived from the gap between target and shown value divided by `speed`.

The first problem is the float itself. A float has a 24-bit mantissa, so above 16,777,216 it can no longer hold every whole number. Between 2^26 and 2^27 (about 67 million to 134 million) it can only hold multiples of 8. Take a Grand target of 123,456,789. The snap `GrandBonusGo = GrandBonus` stores the nearest representable float, 123,456,792, and the label shows "123,456,792". The number on screen is not the number the mission computed.

The second effect is worse. Suppose a bet change raises a target near 100,000,000 by 300. The rate is 300 / 3 = 100 per second, and at roughly 60 frames per second each step is about 1.67. Added to a float that is a multiple of 8, that step rounds straight back to the same value. The gap stays near 300, which is never below the 0.1 snap threshold (speed / 1000). The counter therefore sits still forever. It only recovers on the next event that happens to produce a non-positive rate.

The cure for both is to keep the shown values and the rates as double. A double holds every whole number up to 2^53, far beyond any jackpot here. A step of 1.67 near 100 million is well above the spacing of doubles at that size, so it is not lost. The existing arithmetic needs no casts. The expression `(MiniBonus - MiniBonusGo) / speed` mixes long, double and float and produces a double, which the double rate now accepts. `MiniBonusGo = MiniBonus` is an implicit long-to-double conversion, and `double.ToString("n0")` formats exactly as the float did for ordinary values. The `speed` divisor can stay a float. CollectSliderGo has nothing to do with the counters and stays as it is. I also prefer this over rounding the display, because rounding could not restore digits the float has already dropped, and it would not unfreeze the counter.

The third issue is in Update's step rule. It adds `speed * deltaTime` whenever the gap is at least speed / 1000, and it snaps only once the gap falls below that threshold, including after it has turned negative. The existing comment admits this: a step past the target makes the gap negative, so the next frame snaps back. For that one frame the label shows a value above the target. For example, Mini rolls from 0 to 700 at 233.33 per second. With a 0.02-second frame the step is about 4.67, and from a shown 698 the next frame is 702.67, displayed as "703". The frame after that shows "700". A jackpot counter visibly ticking down contradicts what it is meant to convey.

I will compute each counter's step for the frame first. If the remaining gap is at most that step, the counter lands on the target; otherwise it advances by the step. In the example above, at 698 the gap of 2 is within 4.67, so the label goes straight to "700". This also absorbs the old threshold case, since any gap smaller than a frame's step now snaps. The comment above the block has to change, because the snap-back behaviour it describes no longer happens.

Edge cases. When a counter has reached its target its rate is 0, the gap is 0, and 0 <= 0 simply reassigns the target, so nothing moves. A rate of 0 only arises after InitScr or the event handler snaps the shown value to the target. That means a zero rate with a positive gap does not occur, except in the all-zero state before InitScr runs, where the target is also 0. If deltaTime is 0, for example while the game is paused, the step is 0 and a positive gap just adds nothing, which matches today. A lower target is still snapped to at once by the existing non-positive-rate branches, which I leave untouched.

The change covers the field declarations for the four shown values and the four rates, plus all four counter blocks in Update, so that each counter behaves the same. InitScr and HandleEventMsg keep their code; they compile unchanged with double fields. Nothing outside the class reads these private fields.

Existing callers start the add-on and expect the labels to read "150", "300", "450" and "600". Those small targets are exact in both float and double, and the counters still finish on them, so that expectation holds. A useful new test would set a Grand target above 2^24, such as 123,456,789, and check that the label ends on "123,456,789". Another would record every frame's shown value during a roll and check that none exceeds the target.

@@ -20,19 +20,21 @@
 	
 	MissionDB.MissionInfo m_myMission;
 
-    float MiniBonusGo;
-    float MinorBonusGo;
-    float MajorBonusGo;
-    float GrandBonusGo;
+    // Shown values and rates are doubles so that large whole-number targets stay exact and small
+    // per-frame steps are not rounded away.
+    double MiniBonusGo;
+    double MinorBonusGo;
+    double MajorBonusGo;
+    double GrandBonusGo;
     float CollectSliderGo;
     long MiniBonus;
     long MinorBonus;
     long MajorBonus;
     long GrandBonus;
-    float MiniSpeed;
-    float MinorSpeed;
-    float MajorSpeed;
-    float GrandSpeed;
+    double MiniSpeed;
+    double MinorSpeed;
+    double MajorSpeed;
+    double GrandSpeed;
     float speed = 3;
 
     Dictionary<string, GameObject> WildMultDic = new Dictionary<string, GameObject>(); 
@@ -180,43 +182,46 @@
 
     void Update()
     {
-        // Snaps to the target once the gap is below speed/1000 (speed 100 gives 0.1). Otherwise it
-        // advances by speed * deltaTime. A step past the target makes the gap negative, so the
-        // next frame snaps back.
-        if (MiniBonus - MiniBonusGo < MiniSpeed / 1000)
+        // Each frame advances by speed * deltaTime. When that step would reach or pass the target,
+        // the counter lands on the target instead, so it never shows a value above it.
+        double MiniStep = MiniSpeed * Time.deltaTime;
+        if (MiniBonus - MiniBonusGo <= MiniStep)
         {
             MiniBonusGo = MiniBonus;
         }
         else
         {
-            MiniBonusGo += MiniSpeed * Time.deltaTime;
-        }
-
-        if (MinorBonus - MinorBonusGo < MinorSpeed / 1000)
+            MiniBonusGo += MiniStep;
+        }
+
+        double MinorStep = MinorSpeed * Time.deltaTime;
+        if (MinorBonus - MinorBonusGo <= MinorStep)
         {
             MinorBonusGo = MinorBonus;
         }
         else
         {
-            MinorBonusGo += MinorSpeed * Time.deltaTime;
-        }
-
-        if (MajorBonus - MajorBonusGo < MajorSpeed / 1000)
+            MinorBonusGo += MinorStep;
+        }
+
+        double MajorStep = MajorSpeed * Time.deltaTime;
+        if (MajorBonus - MajorBonusGo <= MajorStep)
         {
             MajorBonusGo = MajorBonus;
         }
         else
         {
-            MajorBonusGo += MajorSpeed * Time.deltaTime;
-        }
-
-        if (GrandBonus - GrandBonusGo < GrandSpeed / 1000)
+            MajorBonusGo += MajorStep;
+        }
+
+        double GrandStep = GrandSpeed * Time.deltaTime;
+        if (GrandBonus - GrandBonusGo <= GrandStep)
         {
             GrandBonusGo = GrandBonus;
         }
         else
         {
-            GrandBonusGo += GrandSpeed * Time.deltaTime;
+            GrandBonusGo += GrandStep;
         }
 
         // "n0" shows whole numbers with group separators.
